Boolean and date-time values are lost in the document-property variant types. When a part contains a vt `bool` or `filetime` element, no load callback handles it, so the value never reaches its variant or vector. When `SaveValue` gets a boxed `bool` or `DateTime`, it writes no element at all. Both are ordinary property types and should survive loading and saving. Dates should load as UTC and be written in UTC, with unspecified kinds taken as UTC. Text that is not a valid boolean or date-time should leave its slot unset, not stop the load. Values handled today must not change.

The gap shows at both ends of the type. On load, `RegisterVariantElementCallbacks` ties element names such as `cy`, `_decimal` and `i1` to their Load methods, but nothing is registered for a boolean or a file time. On save, the chain in `SaveValue` runs through the numeric types, tests `decimal` last, and then returns. A boxed `bool` or `DateTime` matches none of the tests and leaves without a word.

The silence is what makes this worth fixing. The caller of `SaveValue` gets no exception and no return value, so it cannot tell that a flag or a timestamp was dropped. If the value sits inside a wrapper element that the caller opens and closes itself, the output probably still looks well formed, just with nothing in it. The same holds on the way in: an element with no callback probably passes by unnoticed and its slot keeps whatever it had.

Take a boxed `true` handed to `SaveValue`. Under the present lines it fails the `double` test, fails the `decimal` test, reaches the final `else` and returns, so no element is written. With the new branch it goes to `WriteBoolElement`, which writes a `bool` element with the text `true`. The branch then falls through to the shared end-tag step that the comment on the Read/Write pairs describes, so no separate closing call is needed.

For dates, take the text `2009-06-15T13:45:00+02:00` in a `filetime` element. Today no callback is tied to that name, so the text is never parsed. Afterwards `LoadFileTimeElement` stores a `DateTime` of 11:45:00 on that day with a UTC kind. Saving that value again gives `2009-06-15T11:45:00Z`. The offset spelling is not kept, but the instant is, and the instant is what the property means.

The first design question is which helper carries the text. The numeric pairs use a base-class helper per CLR type, and there may well be ones for booleans or dates, but I don't want to lean on a signature or a tolerance I have not checked. The string helpers are already used for `lpstr` with known arguments, so I read the text through `ReadXmlStringElement` and write it through `WriteXmlStringElement`, and keep the conversion here where its rules can be read.

The second question is what to do with bad text. A strict parse would throw, and that would make a document with a damaged flag fail where today the element simply has no handler. That is a poor trade for a metadata property. So `ReadBoolElement` and `ReadFileTimeElement` give back a nullable value, and the Load methods store something only when there is a value. A slot with unreadable text stays as it is, which matches how it ends up now.

For booleans the accepted spellings are `true`, `false`, `1` and `0`, the four that XML Schema allows. I trim surrounding whitespace first, and a null text falls into the default case without a failure. `bool.TryParse` looks tempting, but it refuses `1` and `0` while accepting `True`, so it is wrong in both directions. A small switch says exactly what is allowed. On write only the words are used, never the digits.

For dates I use one exact format string for both directions, with the invariant culture. Its fraction part is optional and drops out when it is zero, and its last specifier covers a `Z`, a numeric offset or no zone at all. A loose parse would also accept something like `01/02/2020` and pick a month order for it, which is guessing. An exact parse turns that down, and the slot stays unset. The format holds seven fractional digits, which is the full precision of a `DateTime`, so ticks survive a round trip.

Time zones need one rule applied consistently. On read, text without a zone is assumed to be UTC and everything is adjusted to UTC. On write, a local value is converted, a UTC value passes unchanged, and an unspecified one is marked as UTC without shifting. Calling `ToUniversalTime` on everything would be shorter, but it treats an unspecified kind as local, so the same file content would depend on the machine's zone and would disagree with the read side.

There is another date element name in the same family that I could map to `DateTime` as well. I leave it out. On save a `DateTime` has to go to one element, and `filetime` is the natural one for a point in time, so a second name would load but come back under a different element. If someone needs it, that is a separate decision about what should be kept.

Existing callers should see no difference. The workbook's part managers register these callbacks and save a heading pairs vector, whose entries are probably just text and counts, and those types keep their branches because the two new tests come after `decimal`. A boxed value matches only its exact type, so a `bool` test cannot capture any value that an earlier branch already writes.

The comments need some care. The note above the Read/Write pairs says each pair below it uses the helper for its own CLR type, and the note above the Load methods says every one below stores what it reads. Neither would be true of the new members, since they go through strings and may store nothing. I place them above those notes, each with its own summary, so the existing wording stays correct.

For the element names I build the two constants from `NamespaceStrict` instead of spelling the whole URI again. They are still compile-time constants in the strict form, which is the form the load registration takes as its keys. The new `using System;` is there only for `DateTime` and `DateTimeKind`; the parse styles come from the globalization import that is already in place.

Tests should pin both directions. On load: `true`, `1`, `false`, `0`, a padded ` true `, and a word like `yes` that must leave the slot null without throwing. For dates: a `Z` value, an offset value, a value with no zone, one with a fraction, and one malformed text. On save: both booleans, plus a UTC, a local and an unspecified `DateTime`, checking the exact text. One case should put a boolean inside a variant of a vector, to confirm that it lands in the variant's slot, and one should confirm that a `decimal` is still written as before.

@@ -7,6 +7,7 @@
  * children. On save, SaveVector, SaveVariant and SaveValue pick the element from the value's
  * runtime type, write it, and close every element they open.
  */
+using System;
 using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -44,6 +45,13 @@
         public const string lpwstr = "http://purl.oclc.org/ooxml/officeDocument/docPropsVTypes/lpwstr";
         public const string variant = "http://purl.oclc.org/ooxml/officeDocument/docPropsVTypes/variant";
         public const string vector = "http://purl.oclc.org/ooxml/officeDocument/docPropsVTypes/vector";
+        public const string _bool = NamespaceStrict + "/bool";
+        public const string filetime = NamespaceStrict + "/filetime";
+
+        /// <summary>
+        /// Text form of a filetime value. The fraction is optional, and so is the zone on read.
+        /// </summary>
+        private const string FileTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
         /// <summary>
         /// Unprefixed attribute names of the vector element, compared against each attribute's
@@ -84,6 +92,66 @@
         }
 
         /// <summary>
+        /// Reads the text as a boolean: true, false, 1 or 0. Any other text gives null.
+        /// </summary>
+        public static void ReadBoolElement(XmlPartManagerBase partManager, out bool? value)
+        {
+            string text;
+            ReadXmlStringElement(partManager, _bool, out text, XmlNamespaceDefinitionBase.PreserveSpaceMode.None);
+
+            switch (text == null ? null : text.Trim())
+            {
+                case "true":
+                case "1":
+                    value = true;
+                    break;
+                case "false":
+                case "0":
+                    value = false;
+                    break;
+                default:
+                    value = null;
+                    break;
+            }
+        }
+
+        public static void WriteBoolElement(XmlPartManagerBase partManager, bool value)
+        {
+            WriteXmlStringElement(partManager, _bool, _NamespacePrefix, value ? "true" : "false", null, XmlNamespaceDefinitionBase.PreserveSpaceMode.None);
+        }
+
+        /// <summary>
+        /// Reads the text as a UTC date-time. Text without a zone is taken as UTC, and text that
+        /// does not match FileTimeFormat gives null.
+        /// </summary>
+        public static void ReadFileTimeElement(XmlPartManagerBase partManager, out DateTime? value)
+        {
+            string text;
+            ReadXmlStringElement(partManager, filetime, out text, XmlNamespaceDefinitionBase.PreserveSpaceMode.None);
+
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime utcValue;
+            if (DateTime.TryParseExact(text, FileTimeFormat, CultureInfo.InvariantCulture, styles, out utcValue))
+                value = utcValue;
+            else
+                value = null;
+        }
+
+        /// <summary>
+        /// Always writes UTC. An unspecified kind is taken as UTC, as it is on read, so the result
+        /// does not depend on the time zone of the machine.
+        /// </summary>
+        public static void WriteFileTimeElement(XmlPartManagerBase partManager, DateTime value)
+        {
+            DateTime utcValue = value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+            string text = utcValue.ToString(FileTimeFormat, CultureInfo.InvariantCulture);
+            WriteXmlStringElement(partManager, filetime, _NamespacePrefix, text, null, XmlNamespaceDefinitionBase.PreserveSpaceMode.None);
+        }
+
+        /// <summary>
         /// Each Read/Write pair below hands its element name, and on write the vt prefix, to the
         /// base-class helper for its CLR type. SaveValue writes the end tag itself after calling a
         /// Write method, so these Write methods are used as if they leave the element open.
@@ -314,6 +382,37 @@
         }
 
         /// <summary>
+        /// Stores the boolean in the container, or leaves the slot unset if the text is not valid.
+        /// </summary>
+        private static void LoadBoolElement(XmlPartManagerBase partManager)
+        {
+            IVariantValueContainer container = partManager.ContextStack.Get<IVariantValueContainer>();
+            if (container == null)
+                return;
+
+            bool? value;
+            ReadBoolElement(partManager, out value);
+            if (value.HasValue)
+                container.SetValue(value.Value, partManager.XmlReadManager.CurrentElementIndex);
+        }
+
+        /// <summary>
+        /// Stores the UTC date-time in the container, or leaves the slot unset if the text is not
+        /// valid.
+        /// </summary>
+        private static void LoadFileTimeElement(XmlPartManagerBase partManager)
+        {
+            IVariantValueContainer container = partManager.ContextStack.Get<IVariantValueContainer>();
+            if (container == null)
+                return;
+
+            DateTime? value;
+            ReadFileTimeElement(partManager, out value);
+            if (value.HasValue)
+                container.SetValue(value.Value, partManager.XmlReadManager.CurrentElementIndex);
+        }
+
+        /// <summary>
         /// Every Load method below has the same shape. With no container on the context stack, the
         /// element is ignored. Otherwise the typed value is read and stored at CurrentElementIndex.
         /// When the container is a CT_Vector, that index must be below the size the vector was
@@ -536,6 +635,8 @@
         /// </summary>
         public static void RegisterVariantElementCallbacks(XmlPartManagerBase partManager)
         {
+            partManager.RegisterOnElementLoadedCallback(_bool, LoadBoolElement, true);
+            partManager.RegisterOnElementLoadedCallback(filetime, LoadFileTimeElement, true);
             partManager.RegisterOnElementLoadedCallback(cy, LoadCyElement, true);
             partManager.RegisterOnElementLoadedCallback(_decimal, LoadDecimalElement, true);
             partManager.RegisterOnElementLoadedCallback(i1, LoadI1Element, true);
@@ -588,6 +689,10 @@
                 WriteR8Element(partManager, (double)value);
             else if (value is decimal)
                 WriteDecimalElement(partManager, (decimal)value);
+            else if (value is bool)
+                WriteBoolElement(partManager, (bool)value);
+            else if (value is DateTime)
+                WriteFileTimeElement(partManager, (DateTime)value);
             else
                 return;
 
